In this pivot table style, second-level and third-level subtotal rows look exactly the same: two black borders and no fill. In a report with several row fields, a reader cannot tell from the formatting which level a subtotal belongs to. We want an opt-in way to give these two levels their own distinct background shades. Output must stay as it is today for anyone who does not ask for shading.

SecondSubtotalRowStyle and ThirdSubtotalRowStyle each create a new Style, set black borders on indices 5 and 0, and return it. Neither sets Pattern or ForegroundColor, and the comment in the second-level method already says that the two results are identical. So nothing in these two elements separates the nested levels, and the builder offers no setting that would change this.

I will add an internal bool property, ShadeNestedSubtotalRows, which is false by default. A property suits this better than a third constructor argument. The program creates the builder with new PivotTableStyleBuilder4(worksheets, pivotTable), and that call stays valid and leaves shading off. Code that wants shading can set the property in an object initializer. Always shading the rows would be simpler, but it would change the look of every pivot table that uses this style today.

The two methods differ only in the shade once the option exists, so both can delegate to one private method that takes the colour, sets the two borders and adds the fill when the option is on. The shades should belong to the same family as the first level's fill, RGB 255,204,0. Moving that colour halfway to white gives 255,230,128 for the second level, and moving it three quarters of the way gives 255,242,191 for the third. The fill therefore fades as the nesting gets deeper. Both tints are light, so dark text stays readable and the font needs no change.

With the option off, SecondSubtotalRowStyle returns borders 5 and 0 with no pattern or foreground colour set, exactly as it does now, and so does ThirdSubtotalRowStyle. With the option on, the second level also gets BackgroundType.Solid with 255,230,128, and the third gets BackgroundType.Solid with 255,242,191. Today there is no input that produces either fill. Tests should pin down both cases: the unshaded result by default, and two different foreground colours with unchanged borders when the option is on. They should also check that each call still returns a separate Style instance.

Two limits need care. The property is read when the row styles are created, so it has to be set before BuildTableStyle runs; the property's comment should say so. The constructor also creates the table style under a fixed name. If one workbook holds a shaded and an unshaded pivot table built this way, both probably refer to the same style name, and how that is resolved still has to be checked before the option is used for only some of a workbook's tables. I keep the name as it is, because saved workbooks may refer to it.

@@ -16,6 +16,13 @@
 
     internal sealed class PivotTableStyleBuilder4 : PivotTableStyleBuilder
     {
+        /// <summary>
+        /// When true, second and third level subtotal rows get their own background shades, so
+        /// the two levels can be told apart. The default, false, leaves both with borders only.
+        /// Set it before calling BuildTableStyle.
+        /// </summary>
+        internal bool ShadeNestedSubtotalRows { get; set; }
+
         internal PivotTableStyleBuilder4(Aspose.Cells.WorksheetCollection worksheets, Aspose.Cells.Pivot.PivotTable pivotTable)
             : base(worksheets, pivotTable)
         {
@@ -193,18 +200,28 @@
 
         public override Aspose.Cells.Style SecondSubtotalRowStyle()
         {
-            // Borders 5 and 0; ThirdSubtotalRowStyle builds an identical style.
+            // The optional shade is the first level's RGB 255,204,0 moved halfway to white.
+            return CreateNestedSubtotalRowStyle(Color.FromArgb(255, 230, 128));
+        }
+
+        public override Aspose.Cells.Style ThirdSubtotalRowStyle()
+        {
+            // The optional shade is the same colour moved three quarters of the way to white.
+            return CreateNestedSubtotalRowStyle(Color.FromArgb(255, 242, 191));
+        }
+
+        private Style CreateNestedSubtotalRowStyle(Color shade)
+        {
+            // Borders 5 and 0 are always set. The solid fill is added only when
+            // ShadeNestedSubtotalRows is true; otherwise both levels look the same.
             Aspose.Cells.Style style = new Aspose.Cells.Style(Worksheets);
             style.SetBorder(5, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, Color.Black.ToArgb(), 0);
             style.SetBorder(0, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, Color.Black.ToArgb(), 0);
-            return style;
-        }
-
-        public override Aspose.Cells.Style ThirdSubtotalRowStyle()
-        {
-            Aspose.Cells.Style style = new Aspose.Cells.Style(Worksheets);
-            style.SetBorder(5, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, Color.Black.ToArgb(), 0);
-            style.SetBorder(0, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, Color.Black.ToArgb(), 0);
+            if (ShadeNestedSubtotalRows)
+            {
+                style.Pattern = BackgroundType.Solid;
+                style.ForegroundColor = shade;
+            }
             return style;
         }
 
